The tunnel printer only ever pitches its print head up and down, so every tunnel it builds lies in one vertical plane. The noise value that drives this is even called `yaw`, although it turns the head about its x axis. I would like the tunnel to be able to wind left and right as well, by an amount that can be set per printer and that cannot drift without bound. A straight stretch should also bring the heading back. Printers that never set the new amount must build exactly the tunnels they build today.

Today `Rebuild` takes two noise samples at each stop of the print head. The first, held in a local called `yaw`, feeds `printHead.transform.localRotation *= Quaternion.Euler(horizontal, 0f, 0f)`, so it only rotates about the local x axis. The comment above that line says so: pitch accumulates about the local x axis only. The second sample, shifted by 2000 on x and taken at scale 5, sets the segment length. Since every rotation is about the same axis, the head's forward vector never leaves the plane spanned by the printer's forward and up. Every node lands in that plane, so the tunnel can climb and dive but never bend sideways. That missing degree of freedom is the gap. The `yaw` and `horizontal` names make it easy to miss, because they describe a turn the code never makes.

I want a real heading change about the printer's up axis. It should be bounded per segment by a new public `maxTurn`, and bounded overall by `maxHeadingDrift` so the tunnel cannot wind back on itself. `maxTurn` defaults to 0, which means "no turning". The scene setup only assigns `tunnelNode`, `tileObject`, `rebuild` and `perlinNoiseParameters`, and the mode tests only read `nodes` and `rebuild`. Both therefore keep building the same tunnel as long as a zero limit really adds nothing, and I make sure it does. A `turnScale` field, defaulting to 200 like the pitch sample, controls how quickly the turn noise varies along the path.

The obvious shortcut is to turn `Quaternion.Euler(horizontal, 0f, 0f)` into `Quaternion.Euler(horizontal, turn, 0f)` and keep post-multiplying. I reject it. Composing rotations about the head's own changing axes lets roll creep in: after a pitch, a local-y turn is no longer about the printer's up. Nodes are placed with the head's rotation, and the walls of each node are laid out along its `right` and `up`, so a rolled head would produce a visibly twisted tunnel.

I keep the pitch step exactly as it is. The turn gets applied separately by pre-multiplying the local rotation with `Quaternion.AngleAxis(turn, Vector3.up)`. The local rotation starts as the identity, and every pitch step multiplies on the right by an x rotation. So the local rotation stays the product of one rotation about up (the summed heading) and one about x (the summed pitch), and roll stays at zero. When the turn is zero I skip that multiplication entirely, so the default path runs the same quaternion arithmetic as today.

The third sample needs to be independent of the other two. I shift it by -2000 on z, so it follows neither the pitch sample nor the length sample, which is shifted on x.

Writing out a third copy of the long `coherentNoise` call is error-prone, so the sampling moves into a small private `SampleNoise(shift, scale)`. It adds the shift after `FloatingOrigin.offset`, in the same order the current expressions add the 2000. The pitch sample passes a zero shift, and adding 0 to a float leaves it bit for bit unchanged, so the existing samples keep their exact values. The turn sample is only taken when the turn limit is above zero, which saves the work on the default path.

The `yaw` local becomes `pitch` and the `horizontal` alias goes away. Keeping the old name next to a real turn would be actively misleading. Both are locals, so no other code depends on them.

The straight-run branch needs thought. Below `straightness`, it currently replaces the pitch with `Mathf.DeltaAngle(eulerAngles.x, 0f)`. It also grants full length when the head's forward has a positive dot product with world `Vector3.forward`. With turning enabled, that check breaks. A level head turned more than 90 degrees has a negative dot with world forward and would lose its full length for no reason. I compare against the forward of the current heading instead: `Quaternion.AngleAxis(heading, Vector3.up) * Vector3.forward`. With heading 0, that rotation is the identity and the vector is exactly `Vector3.forward`, so the default case is unchanged.

The same branch also sets the turn to steer the heading back toward 0, limited by `maxTurn`, so a straight stretch straightens the tunnel in plan view as well as in elevation. Because the rotation is up-about-x with no roll, `eulerAngles.x` still reads the accumulated pitch for pitches inside ±90, which keeps the pitch correction valid. Like the current code, this assumes the printer's up matches world up. That is probably how the printer sits in the scenes, but it still has to be checked for a rotated printer.

After the branch, one clamp enforces the drift limit: `turn = Mathf.Clamp(heading + turn, -driftLimit, driftLimit) - heading`, followed by `heading += turn`. Both limits go through `Mathf.Abs` first. `Mathf.Clamp` with a min above its max returns the min for any value below it, so a negative `maxTurn` of -5 would otherwise force a 5-degree turn for any value below 5 instead of capping at 5. The heading is a local reset at the start of every rebuild, next to `previousNode = null`, so repeated rebuilds start from the printer's forward.

Some example values. With the defaults, `turnLimit` and `driftLimit` are 0 and 90. The turn stays 0, the straight branch computes `Mathf.Clamp(-0, 0, 0)` which is 0, the drift clamp gives `Mathf.Clamp(0, -90, 90) - 0 = 0`, and no turn rotation is applied. Positions and rotations match the current tunnel.

Now take `maxTurn` 15, a heading of 80, and a turn sample of 40 on a non-straight stop. The per-segment clamp cuts 40 to 15, and the drift clamp gives `Mathf.Clamp(95, -90, 90) - 80 = 10`, so the heading ends at 90. Later, on a straight stop at heading 30, the turn becomes `Mathf.Clamp(-30, -15, 15) = -15`, so the heading drops to 15 while the pitch levels out as before.

Edge cases. A `maxHeadingDrift` of 0 pins the heading at 0 even with a positive `maxTurn`, which is a fair way to say "turning disabled". `maxTurn` larger than `maxHeadingDrift` simply lets one segment reach the drift limit. The node-linking, parenting and the advance along `forward * length` need no change, because they already follow whatever rotation the head has. The class summary and the two comments that describe pitch-only rotation and the "yaw sample" become false, so they are reworded.

A test should pin three things. First, with a default printer, the node positions and rotations match those built before turning existed. Second, with a positive `maxTurn`, each node's `eulerAngles.z` stays at (near) zero. Third, with a positive `maxTurn`, the change of heading between consecutive nodes never exceeds `maxTurn`, and no heading goes past `maxHeadingDrift` either side.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Steps a print head forward, pitching it by noise, and drops a TunnelNode at each stop. Setting
-/// rebuild regenerates the tunnel.
+/// Steps a print head forward, pitching and optionally turning it by noise, and drops a TunnelNode
+/// at each stop. Setting rebuild regenerates the tunnel.
 /// </summary>
 public class TunnelPrinter : MonoBehaviour {
 	
@@ -38,6 +38,24 @@
 	public float segments = 5f;
 	public float straightness = 0.3f;
 	
+	/// <summary>
+	/// Largest change of heading, in degrees, that one segment may make about the printer's up
+	/// axis. 0 keeps every node in the printer's vertical plane, as before turning existed.
+	/// </summary>
+	public float maxTurn = 0f;
+	
+	/// <summary>
+	/// Noise scale of the turn sample, in the same sense as the scales of the pitch and length
+	/// samples.
+	/// </summary>
+	public float turnScale = 200f;
+	
+	/// <summary>
+	/// Largest total heading, in degrees either side of the printer's forward, that the tunnel may
+	/// reach. Turns that would pass it are cut short.
+	/// </summary>
+	public float maxHeadingDrift = 90f;
+	
 	public static GameObject _tileObject = null;
 	
 	private void Awake() {
@@ -61,6 +79,15 @@
 		nodes.Clear();
 	}
 	
+	/// <summary>
+	/// Samples coherent noise at the print head, shifted by shift so that separate samples taken
+	/// at the same stop stay apart.
+	/// </summary>
+	private float SampleNoise(Vector3 shift, float scale) {
+		Vector3 p = printHead.transform.position;
+		return _simplex.coherentNoise(p.x + FloatingOrigin.offset.x + shift.x, p.y + FloatingOrigin.offset.y + shift.y, p.z + FloatingOrigin.offset.z + shift.z, perlinNoiseParameters.octaves, perlinNoiseParameters.multiplier, scale, perlinNoiseParameters.lacunarity, perlinNoiseParameters.persistence);
+	}
+	
 	private void Rebuild() {
 		
 		_simplex = new SimplexNoiseGenerator();
@@ -77,34 +104,54 @@
 		// The first node gets no previous neighbour.
 		previousNode = null;
 		
+		// Heading is the sum of every turn so far, in degrees about the printer's up axis.
+		float heading = 0f;
+		float turnLimit = Mathf.Abs(maxTurn);
+		float driftLimit = Mathf.Abs(maxHeadingDrift);
+		
 		// segments is a float, so 5.5 runs six times.
 		for (int i = 0; i < segments; i++) {
-			float yaw;
-			yaw = _simplex.coherentNoise(printHead.transform.position.x + FloatingOrigin.offset.x, printHead.transform.position.y + FloatingOrigin.offset.y, printHead.transform.position.z + FloatingOrigin.offset.z, perlinNoiseParameters.octaves, perlinNoiseParameters.multiplier, 200f, perlinNoiseParameters.lacunarity, perlinNoiseParameters.persistence);
+			float pitch = SampleNoise(Vector3.zero, 200f);
 			float direction;// segment length
-			// A different scale and a 2000 offset keep this sample apart from the yaw sample.
-			direction = Mathf.Abs(_simplex.coherentNoise(printHead.transform.position.x + FloatingOrigin.offset.x + 2000f, printHead.transform.position.y + FloatingOrigin.offset.y, printHead.transform.position.z + FloatingOrigin.offset.z, perlinNoiseParameters.octaves, perlinNoiseParameters.multiplier, 5f, perlinNoiseParameters.lacunarity, perlinNoiseParameters.persistence));
+			// A different scale and a 2000 offset keep this sample apart from the pitch sample.
+			direction = Mathf.Abs(SampleNoise(new Vector3(2000f, 0f, 0f), 5f));
+			
+			// The turn sample is shifted the other way on z so it follows neither of the others.
+			float turn = 0f;
+			if (turnLimit > 0f) {
+				turn = Mathf.Clamp(SampleNoise(new Vector3(0f, 0f, -2000f), turnScale), -turnLimit, turnLimit);
+			}
 			
 			// Below straightness, the pitch becomes the angle that returns the head's x angle to
-			// 0. A head facing world forward also gets full length.
+			// 0, and the turn steers the heading back toward 0 as far as maxTurn allows. A head
+			// facing along its current heading also gets full length; with no heading that is
+			// world forward.
 			if (direction < straightness) {
-				if (Vector3.Dot(printHead.transform.forward, Vector3.forward) > 0f) {
-					yaw = Mathf.DeltaAngle(printHead.transform.eulerAngles.x, 0f);
+				Vector3 headingForward = Quaternion.AngleAxis(heading, Vector3.up) * Vector3.forward;
+				if (Vector3.Dot(printHead.transform.forward, headingForward) > 0f) {
+					pitch = Mathf.DeltaAngle(printHead.transform.eulerAngles.x, 0f);
 					direction = 1f;
 				}
 				else {
-					yaw = Mathf.DeltaAngle(printHead.transform.eulerAngles.x, 0f);
+					pitch = Mathf.DeltaAngle(printHead.transform.eulerAngles.x, 0f);
 				}
+				turn = Mathf.Clamp(-heading, -turnLimit, turnLimit);
 			}
 			
-			float horizontal = yaw;
+			// Turns that would carry the heading past maxHeadingDrift are cut short at it.
+			turn = Mathf.Clamp(heading + turn, -driftLimit, driftLimit) - heading;
+			heading += turn;
 			
 			// The inner Lerp is 1, so length runs from 1 to maxLength. For example, direction 0.5
 			// with maxLength 5 gives 3.
 			float length = Mathf.Lerp(Mathf.Lerp(1f, 2f, 0f), maxLength, direction);
 			
-			// Pitch accumulates about the local x axis only.
-			printHead.transform.localRotation *= Quaternion.Euler(horizontal, 0f, 0f);
+			// Pitch accumulates about the local x axis. The turn is applied outside it, about the
+			// printer's up axis, so the head gains heading without rolling.
+			printHead.transform.localRotation *= Quaternion.Euler(pitch, 0f, 0f);
+			if (turn != 0f) {
+				printHead.transform.localRotation = Quaternion.AngleAxis(turn, Vector3.up) * printHead.transform.localRotation;
+			}
 			GameObject newNode = (GameObject)Instantiate(tunnelNode, printHead.transform.position - printHead.transform.up * 0f, printHead.transform.rotation);
 			newNode.transform.parent = transform;
 
